The v5.0 REST calls that list test cases, for a whole project or for one folder, misread loosely typed sort options. A sort direction of "desc" with a stray space returns the list ascending, the opposite of the request. An empty direction also sorts ascending, although leaving it out sorts descending. A sort field of only spaces is passed on as an empty field name instead of falling back to the creation date. Blank options should behave as if omitted, and surrounding spaces should not matter. All other values, including unrecognised directions, must sort as they do today.

Both list methods turn their raw query values into a sort field and a direction with the same pair of expressions. The field goes through `string.IsNullOrEmpty` and is then trimmed. The direction is descending if it is null or if its lower-cased text equals "desc", and ascending otherwise. The two expressions treat white space differently, and neither handles it completely. The field is trimmed only after the emptiness check, and the direction is never trimmed at all.

The direction is the worse of the two, because the result is silently reversed. With `sort_direction` set to "desc " the present comparison sets "desc " against "desc", finds them unequal, and `sortAsc` becomes true. The client asks for descending order and gets ascending order with no error. These values arrive as text in a request, so a padded value is an easy slip, and nothing in the response points to the cause. Since the methods also take a starting row and a number of rows, a reversed order probably means a different set of test cases on the page, not just the same ones in another sequence.

The empty direction is an inconsistency of the same kind. Null gives false for `sortAsc`, so omitting the direction means descending. An empty string is not null and is not "desc", so it gives true. A client that always writes the option but leaves it blank probably means the same as one that leaves it out, so I want both to give descending. For the field, three spaces pass the `IsNullOrEmpty` check and are then trimmed to an empty string, which becomes `sortBy`. The fallback to "CreationDate" exists for precisely this situation but is missed. What the manager does with an empty field name still has to be checked, but it is never a useful thing to hand over.

I could patch the two expressions where they stand, with a white space check and an extra `Trim` in each. That would leave the same rules written out twice in long conditional lines, and that shape makes the gap easy to overlook. I prefer two small private helpers, `GetTestCaseSortField` and `IsTestCaseSortAscending`, called from both methods, so the project list and the folder list cannot drift apart. The default field name moves into a constant beside them in the class. The class is partial, so I put "TestCase" in the helper names to avoid clashing with members declared elsewhere in it.

I also consider rejecting a direction that is neither "asc" nor "desc". Today a word such as "up" sorts ascending, and existing clients may depend on that, so turning it into a fault would break calls that work. The helper therefore keeps the rule that anything other than "desc" is ascending, once blanks are dealt with and padding is removed. I keep `ToLowerInvariant` for the comparison too, so "DESC" and "Desc" are recognised exactly as before.

Some values side by side: "desc " gives true for `sortAsc` under the present lines and false under the new ones. An empty string also goes from true to false. Null stays false, "ASC" stays true, and "up" stays true. For the field, "   " now gives "CreationDate" instead of an empty string, while " Name " gives "Name" both before and after.

Nothing else in the two methods has to move. `sortBy` and `sortAsc` keep their names and types, so the code after them is unaffected, and the parsing of the release and folder ids next to them stays as it is. The method signatures do not change either. The v6.0 service has its own methods with the same names, and I leave those alone here; whether they share the weakness is a separate check.

A test should call both the project list and the folder list with several test cases whose creation dates differ. It should pin that "desc" with spaces on either side, an empty direction and an omitted direction all return the same descending order, and that "asc" and an unrecognised word return ascending order. It should also pin that a field of only spaces gives the same list as no field at all. Covering both methods matters, because each does its own call to the helpers.

@@ -15,6 +15,11 @@
 {
     public partial class RestService : RestServiceBase
     {
+        /// <summary>
+        /// The field that lists of test cases are sorted by when the client does not specify one
+        /// </summary>
+        private const string DEFAULT_TEST_CASE_SORT_FIELD = "CreationDate";
+
         #region Service Contract Methods
 
         /// <summary>
@@ -360,8 +365,8 @@
 
             int startRow = RestUtils.ConvertToInt32(starting_row, "starting_row");
             int numRows = RestUtils.ConvertToInt32(number_of_rows, "number_of_rows");
-            string sortBy = (string.IsNullOrEmpty(sort_field)) ? "CreationDate" : sort_field.Trim();
-            bool sortAsc = (sort_direction == null || sort_direction.ToLowerInvariant() == "desc") ? false : true;
+            string sortBy = GetTestCaseSortField(sort_field);
+            bool sortAsc = IsTestCaseSortAscending(sort_direction);
             int? releaseIntId = RestUtils.ConvertToInt32Nullable(release_id, "release_id");
 
             //Make sure we can access this project
@@ -479,8 +484,8 @@
 
             int startRow = RestUtils.ConvertToInt32(starting_row, "starting_row");
             int numRows = RestUtils.ConvertToInt32(number_of_rows, "number_of_rows");
-            string sortBy = (string.IsNullOrEmpty(sort_field)) ? "CreationDate" : sort_field.Trim();
-            bool sortAsc = (sort_direction == null || sort_direction.ToLowerInvariant() == "desc") ? false : true;
+            string sortBy = GetTestCaseSortField(sort_field);
+            bool sortAsc = IsTestCaseSortAscending(sort_direction);
             int? releaseIntId = RestUtils.ConvertToInt32Nullable(release_id, "release_id");
             int? testCaseFolderId = RestUtils.ConvertToInt32Nullable(test_case_folder_id, "test_case_folder_id");
 
@@ -544,5 +549,38 @@
         }
 
         #endregion
+
+        #region Test Case Sort Helpers
+
+        /// <summary>
+        /// Determines the field that a list of test cases should be sorted by
+        /// </summary>
+        /// <param name="sortField">The name of the field provided by the client</param>
+        /// <returns>The trimmed field name, or the default field if it was missing or blank</returns>
+        private static string GetTestCaseSortField(string sortField)
+        {
+            if (String.IsNullOrWhiteSpace(sortField))
+            {
+                return DEFAULT_TEST_CASE_SORT_FIELD;
+            }
+            return sortField.Trim();
+        }
+
+        /// <summary>
+        /// Determines whether a list of test cases should be sorted in ascending order
+        /// </summary>
+        /// <param name="sortDirection">The sort direction provided by the client</param>
+        /// <returns>False if the direction is missing, blank or DESC, otherwise true</returns>
+        private static bool IsTestCaseSortAscending(string sortDirection)
+        {
+            //A blank direction is handled the same way as a missing one
+            if (String.IsNullOrWhiteSpace(sortDirection))
+            {
+                return false;
+            }
+            return sortDirection.Trim().ToLowerInvariant() != "desc";
+        }
+
+        #endregion
     }
 }
